The star map can only change a quest location's name or icon by initializing that location again, and doing so closes the detail view. If a player has the details open when the quest data or the language changes, the view drops back to its first state for no reason they can see. I want to be able to update the name and icon of an already initialized location while its view, open or closed, stays exactly as it is. Initializing a location must keep working as it does today, including the reset to the first state.

InitController does two jobs in one pass. It writes the quest's content, meaning the localized name in m_questNameText and the sprite in m_questIcon, and it then puts the view back to its start by applying "FirstState" and setting m_currShowState to false. For a location that has just appeared this is right. For a location that is already on screen and only needs newer content, the second job is an unwanted side effect, because the content cannot be written without it.

Take a location where ShowQuestDetail(true) has run, so the detail view is open. If its quest data changes and InitController is called with the new questInfo, the name and icon are correct, but "FirstState" replaces the detail view and the tracked state becomes false. A following ShowQuestDetail(false) then does nothing, since the tracked state already says the details are closed. With the new method the same location gets the same new name and sprite, no UI state is applied, and m_currShowState remains true. A following ShowQuestDetail(false) therefore still switches to "Normal", as the player expects.

A caller could try to work around this today by calling ShowQuestDetail(true) straight after InitController. That would mean remembering separately whether the details were open, and it would still send the view through "FirstState" and then "ShowDetail" again. Depending on how those states are set up, that probably shows as a flicker or a replayed transition. Leaving the state controller alone is simpler and avoids the question entirely.

I also considered a flag on InitController that skips the reset. The method's purpose is to bring a location to a known start, and a flag that turns off half of that makes calls harder to read. A separate RefreshQuestInfo says what it does, and existing calls to InitController need no change. The two share the content part, so I move the name and icon assignment into a private SetQuestNameAndIcon instead of keeping two copies of the icon path and the lookup that could drift apart.

The order inside InitController stays as it is: name first, then the icon lookup, then "FirstState", then the tracked flag. The lookup rules carry over as well. The refresh needs a resDict that already holds the sprite under the full path, so a missing key throws from the indexer, and a value that is not a Sprite leaves the icon null. If the key is missing during a refresh, the new name is already written while the old icon is still there. I keep that order because InitController has the same one today, and the caller has to load the sprite before either call.

RefreshQuestInfo assumes the location has been initialized, and the header comment has to say so, because that comment describes how the methods depend on each other. Calling it on a fresh location would fill in the name and icon but never apply "FirstState". InitController also gets a short comment saying that it starts over with the details closed and pointing to the refresh, since the choice between the two is what a caller needs to understand.

A test should open the details, refresh with a quest that has a different name and icon, and check that both change while the UI state remains "ShowDetail". It should then call ShowQuestDetail(false) and expect "Normal". A second case should refresh a location whose details are closed and check that they stay closed and that ShowQuestDetail(true) still opens them. A third should call InitController on a location with open details and confirm that it still ends in "FirstState", so that the reset is not lost by accident.

@@ -2,7 +2,8 @@
  * Shows a quest's localized name and icon on the star map and switches between a normal view and a
  * detail view. InitController must run first: it fills the text and sprite, applies "FirstState"
  * and resets the tracked show state. ShowQuestDetail then uses that tracked state to skip requests
- * that would not change anything.
+ * that would not change anything. RefreshQuestInfo rewrites the text and sprite of a location that
+ * is already initialized and leaves its view and the tracked show state alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,14 +31,21 @@
 
         public void InitController(LBProcessingQuestBase questInfo, Dictionary<string, Object> resDict)
         {
-            m_questNameText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(questInfo.GetConfInfo().NameStrKey);
-            string iconSpritePath = CommonLogicUtil.GetIconSpriteResFullPath("Assets/GameProject/RuntimeAssets/UI/FunUIImages/", questInfo.GetConfInfo().IconResPath);
-            // resDict must already hold the sprite under the full path built above; a missing key
-            // makes the dictionary indexer throw, and a value that is not a Sprite leaves the icon
-            // null.
-            m_questIcon.sprite = resDict[iconSpritePath] as Sprite;
+            SetQuestNameAndIcon(questInfo, resDict);
+            // Start over with the detail view closed. To update a location without closing its
+            // detail view, use RefreshQuestInfo.
             m_uiStateController.SetToUIStateExtra("FirstState", false, true, null);
             m_currShowState = false;
+        }
+
+        // Updates the name and icon after the quest data or the language has changed. Unlike
+        // InitController it applies no UI state, so an open detail view stays open and
+        // m_currShowState keeps matching what is on screen.
+        // Example: after ShowQuestDetail(true), a refresh leaves "ShowDetail" in place, and
+        // ShowQuestDetail(false) still switches to "Normal".
+        public void RefreshQuestInfo(LBProcessingQuestBase questInfo, Dictionary<string, Object> resDict)
+        {
+            SetQuestNameAndIcon(questInfo, resDict);
         }
 
         public void ShowQuestDetail(bool show)
@@ -58,5 +66,16 @@
                 m_uiStateController.SetToUIStateExtra("Normal", false, true, null);
             }
         }
+
+        // Writes only the quest's content; the callers decide what happens to the view.
+        void SetQuestNameAndIcon(LBProcessingQuestBase questInfo, Dictionary<string, Object> resDict)
+        {
+            m_questNameText.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(questInfo.GetConfInfo().NameStrKey);
+            string iconSpritePath = CommonLogicUtil.GetIconSpriteResFullPath("Assets/GameProject/RuntimeAssets/UI/FunUIImages/", questInfo.GetConfInfo().IconResPath);
+            // resDict must already hold the sprite under the full path built above; a missing key
+            // makes the dictionary indexer throw, and a value that is not a Sprite leaves the icon
+            // null.
+            m_questIcon.sprite = resDict[iconSpritePath] as Sprite;
+        }
     }
 }
